The branded drug, drug package and substance-based drug conversions each carry their own full copy of the same three mappings: refund, exchange group and drug administration. The rule that only the first refund survives the downgrade to the older schema is therefore written out three times. A field added or corrected in one copy can easily be missed in the others, and prescriptions would then lose different data depending on the drug kind. Each of these mappings should be stated once and apply to all three drug kinds. The converted documents must stay exactly as they are today.

The three drug conversions build their older-schema objects with large initializers, and in each of them the lines after Opioidsoknad are the same text with a different variable name. First comes a refund taken from entry 0 of the Refusjon list, then an exchange group with three fields, then a drug administration object with eleven. Only legemiddelMerkevare, legemiddelpakning and legemiddelVirkestoff differ. None of the values depend on which drug kind is being converted.

The size of the repetition matters less than what it hides. The refund part is a decision: the newer drug holds a list, the older type takes one object, so everything after the first entry is lost. A lossy rule like that ought to have one home. As it stands, somebody who changes how the refund is picked has to find three places, and nothing in the compiler complains if only two are found.

The administration mapping has a similar weakness for a duller reason. Eleven assignments, each reading through AdministreringLegemiddel on the source, are hard to compare by eye across three copies. If one copy lost KanApnes or Kortdose, the output would still be well-formed as far as the code is concerned, and the field would silently be missing for one drug kind only. Today the three copies agree, so this is about keeping them in agreement and not about repairing a wrong result.

I give each of the three parts its own private static converter, in the manner of the existing ones: a null source returns null, and otherwise a fresh older-schema object is filled field by field. The drug initializers then read as one assignment per part. ConvertPakningByttegruppe and ConvertAdministreringLegemiddel take the single newer object. ConvertForsteRefusjon takes the whole list, because choosing the entry is exactly the rule I want in one place.

One alternative is a single routine that fills the whole shared block, from the scalar fields through administration, on any drug object. That would need a common base type or interface on both the newer and the older side. The typed classes may well have one, but nothing in these initializers relies on it, and I would have to check it first. It would also replace the object initializers with assignments after construction. Three small converters need only the types these lines already deal with.

Another alternative is a refund converter that accepts one entry, with each caller passing the first element. That leaves the null check, the count check and the index in three places, which is the part most worth centralising. So the list goes in, and the name says that only the first refund comes out.

For the list parameter I use IEnumerable of the newer Refusjon type. The present code relies on Count and an indexer, so the property is some kind of list, but its declared type is not spelled out at the point of use. Any generic list converts to IEnumerable, so the signature does not tie itself to a guess. It does need the System.Collections.Generic import. Any and First come from System.Linq, which is already imported.

Take a branded drug whose Refusjon list holds two entries, the first with RefRefusjonsgruppe "A" and the second with "B". Today the check finds a Count of 2, and the initializer copies the four fields from Refusjon[0], so the older drug has one refund with group "A". Under the new lines Any is true, First returns the same entry, and the same four fields are copied. The result is again one refund with "A", and "B" is dropped as before. With an empty list, Count > 0 is false today and Any is false afterwards, so Refusjon is null both times.

For administration, take a package whose AdministreringLegemiddel has KanKnuses set and Kortdose left unset. The present initializer builds an older object and assigns all eleven properties, passing the unset value straight through. The new converter makes the same eleven assignments in the same order, so the object comes out alike. If the package has no administration part at all, the conditional gives null today, and the early return gives null afterwards.

There is one corner in the refund path I want to keep as it is. If a list had a null first entry, the present code would pass the count check and then fail when reading RefRefusjonsgruppe. Using FirstOrDefault with a null test would quietly turn that into a missing refund. Checking Any and then calling First keeps the failure. Such an entry is probably impossible in lists backed by XML, but a refactoring should not settle that question by accident.

Evaluation order also deserves a thought, since these typed objects probably write into an XML element as their properties are set. The assignments stay in the same sequence in each drug initializer: refund, exchange group, administration, then the kind's own fields such as Id or Varenr. Inside each nested object the fields keep their order too. So even if element order followed assignment order, it would not shift.

The comment at the top of the file says that ConvertForskrivning is the only converter that calls other converters. That stops being true once three of the drug converters delegate, so the sentence has to change along with the code. I reword it to describe the fan-out and to mention the shared parts. The remark about aliases binding the short names to the older schema still holds, because the new converters construct PakningByttegruppe and AdministreringLegemiddel through those same short names. Their parameters spell out the newer namespace in full, so the two versions cannot be mixed up.

I leave the refund on the breast prosthesis alone. Its summary says that a refund is rebuilt there as well, but a product with a single refund has no list to choose from, so the first-entry rule does not apply. Whether it could share the plain field copying is a separate question that should be checked against the other product kinds. Pulling it in here would blur the purpose, which is the block common to the three drug kinds.

A test should convert one prescription of each of the three drug kinds with the same refund list of two entries, the same exchange group and a fully populated administration part, and then compare the resulting XML for those parts across the kinds. It should pin that only the first refund appears and that all eleven administration values arrive. A second case with an empty refund list and no exchange group or administration should show that none of the three elements is produced. Comparing full output from before and after on the same inputs would settle the claim that nothing changes.

@@ -3,12 +3,14 @@
  * ConvertDocument is the single public entry point. It checks the root namespace, picks a
  * converter by the root's local name, casts the element into the newer typed wrapper, and returns
  * the older typed object's underlying XML. The private converters are static, keep no fields, and
- * copy values into freshly built older-schema objects. ConvertForskrivning is the only converter
- * that calls other converters, fanning out to administration, dosing and the four drug kinds. Both
+ * copy values into freshly built older-schema objects. ConvertForskrivning fans out to
+ * administration, dosing and the four drug kinds. Branded drug, package and substance-based drug
+ * share the converters for first refund, exchange group and drug administration. Both
  * schema namespaces are imported, so the aliases below bind the short type names used in the
  * initializers to the older schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using VALMEBEX.Common.DataModel.DocumentConverter.V25ToV24;
@@ -184,33 +186,9 @@
                 Preparattype = legemiddelMerkevare.Preparattype,
                 TypeSoknadSlv = legemiddelMerkevare.TypeSoknadSlv,
                 Opioidsoknad = legemiddelMerkevare.Opioidsoknad,
-                Refusjon = legemiddelMerkevare.Refusjon != null && legemiddelMerkevare.Refusjon.Count > 0 ? new FM.Common.DataModel.Forskrivning.DEPRECATED.V2010_04_01.Refusjon
-                {
-                    RefRefusjonsgruppe = legemiddelMerkevare.Refusjon[0].RefRefusjonsgruppe,
-                    GyldigFraDato = legemiddelMerkevare.Refusjon[0].GyldigFraDato,
-                    ForskrivesTilDato = legemiddelMerkevare.Refusjon[0].ForskrivesTilDato,
-                    UtleveresTilDato = legemiddelMerkevare.Refusjon[0].UtleveresTilDato
-                } : null,
-                PakningByttegruppe = legemiddelMerkevare.PakningByttegruppe == null ? null : new PakningByttegruppe
-                {
-                    RefByttegruppe = legemiddelMerkevare.PakningByttegruppe.RefByttegruppe,
-                    GyldigFraDato = legemiddelMerkevare.PakningByttegruppe.GyldigFraDato,
-                    GyldigTilDato = legemiddelMerkevare.PakningByttegruppe.GyldigTilDato
-                },
-                AdministreringLegemiddel = legemiddelMerkevare.AdministreringLegemiddel == null ? null : new AdministreringLegemiddel
-                {
-                    Blandingsveske = legemiddelMerkevare.AdministreringLegemiddel.Blandingsveske,
-                    RefBlandingsveske = legemiddelMerkevare.AdministreringLegemiddel.RefBlandingsveske,
-                    Administrasjonsvei = legemiddelMerkevare.AdministreringLegemiddel.Administrasjonsvei,
-                    KanKnuses = legemiddelMerkevare.AdministreringLegemiddel.KanKnuses,
-                    KanApnes = legemiddelMerkevare.AdministreringLegemiddel.KanApnes,
-                    Bolus = legemiddelMerkevare.AdministreringLegemiddel.Bolus,
-                    InjeksjonshastighetBolus = legemiddelMerkevare.AdministreringLegemiddel.InjeksjonshastighetBolus,
-                    Deling = legemiddelMerkevare.AdministreringLegemiddel.Deling,
-                    EnhetDosering = legemiddelMerkevare.AdministreringLegemiddel.EnhetDosering,
-                    Kortdose = legemiddelMerkevare.AdministreringLegemiddel.Kortdose,
-                    ForhandsregelInntak = legemiddelMerkevare.AdministreringLegemiddel.ForhandsregelInntak,
-                },
+                Refusjon = ConvertForsteRefusjon(legemiddelMerkevare.Refusjon),
+                PakningByttegruppe = ConvertPakningByttegruppe(legemiddelMerkevare.PakningByttegruppe),
+                AdministreringLegemiddel = ConvertAdministreringLegemiddel(legemiddelMerkevare.AdministreringLegemiddel),
                 Id = legemiddelMerkevare.Id,
                 Varenavn = legemiddelMerkevare.Varenavn,
                 LegemiddelformLang = legemiddelMerkevare.LegemiddelformLang,
@@ -278,33 +256,9 @@
                 Preparattype = legemiddelpakning.Preparattype,
                 TypeSoknadSlv = legemiddelpakning.TypeSoknadSlv,
                 Opioidsoknad = legemiddelpakning.Opioidsoknad,
-                Refusjon = legemiddelpakning.Refusjon != null && legemiddelpakning.Refusjon.Count > 0 ? new FM.Common.DataModel.Forskrivning.DEPRECATED.V2010_04_01.Refusjon
-                {
-                    RefRefusjonsgruppe = legemiddelpakning.Refusjon[0].RefRefusjonsgruppe,
-                    GyldigFraDato = legemiddelpakning.Refusjon[0].GyldigFraDato,
-                    ForskrivesTilDato = legemiddelpakning.Refusjon[0].ForskrivesTilDato,
-                    UtleveresTilDato = legemiddelpakning.Refusjon[0].UtleveresTilDato
-                } : null,
-                PakningByttegruppe = legemiddelpakning.PakningByttegruppe == null ? null : new PakningByttegruppe
-                {
-                    RefByttegruppe = legemiddelpakning.PakningByttegruppe.RefByttegruppe,
-                    GyldigFraDato = legemiddelpakning.PakningByttegruppe.GyldigFraDato,
-                    GyldigTilDato = legemiddelpakning.PakningByttegruppe.GyldigTilDato
-                },
-                AdministreringLegemiddel = legemiddelpakning.AdministreringLegemiddel == null ? null : new AdministreringLegemiddel
-                {
-                    Blandingsveske = legemiddelpakning.AdministreringLegemiddel.Blandingsveske,
-                    RefBlandingsveske = legemiddelpakning.AdministreringLegemiddel.RefBlandingsveske,
-                    Administrasjonsvei = legemiddelpakning.AdministreringLegemiddel.Administrasjonsvei,
-                    KanKnuses = legemiddelpakning.AdministreringLegemiddel.KanKnuses,
-                    KanApnes = legemiddelpakning.AdministreringLegemiddel.KanApnes,
-                    Bolus = legemiddelpakning.AdministreringLegemiddel.Bolus,
-                    InjeksjonshastighetBolus = legemiddelpakning.AdministreringLegemiddel.InjeksjonshastighetBolus,
-                    Deling = legemiddelpakning.AdministreringLegemiddel.Deling,
-                    EnhetDosering = legemiddelpakning.AdministreringLegemiddel.EnhetDosering,
-                    Kortdose = legemiddelpakning.AdministreringLegemiddel.Kortdose,
-                    ForhandsregelInntak = legemiddelpakning.AdministreringLegemiddel.ForhandsregelInntak,
-                },
+                Refusjon = ConvertForsteRefusjon(legemiddelpakning.Refusjon),
+                PakningByttegruppe = ConvertPakningByttegruppe(legemiddelpakning.PakningByttegruppe),
+                AdministreringLegemiddel = ConvertAdministreringLegemiddel(legemiddelpakning.AdministreringLegemiddel),
                 Varenr = legemiddelpakning.Varenr,
                 Ean = legemiddelpakning.Ean,
                 IkkeKonservering = legemiddelpakning.IkkeKonservering,
@@ -491,39 +445,50 @@
                 Preparattype = legemiddelVirkestoff.Preparattype,
                 TypeSoknadSlv = legemiddelVirkestoff.TypeSoknadSlv,
                 Opioidsoknad = legemiddelVirkestoff.Opioidsoknad,
-                Refusjon = legemiddelVirkestoff.Refusjon != null && legemiddelVirkestoff.Refusjon.Count > 0 ? new FM.Common.DataModel.Forskrivning.DEPRECATED.V2010_04_01.Refusjon
-                {
-                    RefRefusjonsgruppe = legemiddelVirkestoff.Refusjon[0].RefRefusjonsgruppe,
-                    GyldigFraDato = legemiddelVirkestoff.Refusjon[0].GyldigFraDato,
-                    ForskrivesTilDato = legemiddelVirkestoff.Refusjon[0].ForskrivesTilDato,
-                    UtleveresTilDato = legemiddelVirkestoff.Refusjon[0].UtleveresTilDato
-                } : null,
-                PakningByttegruppe = legemiddelVirkestoff.PakningByttegruppe == null ? null : new PakningByttegruppe
-                {
-                    RefByttegruppe = legemiddelVirkestoff.PakningByttegruppe.RefByttegruppe,
-                    GyldigFraDato = legemiddelVirkestoff.PakningByttegruppe.GyldigFraDato,
-                    GyldigTilDato = legemiddelVirkestoff.PakningByttegruppe.GyldigTilDato
-                },
-                AdministreringLegemiddel = legemiddelVirkestoff.AdministreringLegemiddel == null ? null : new AdministreringLegemiddel
-                {
-                    Blandingsveske = legemiddelVirkestoff.AdministreringLegemiddel.Blandingsveske,
-                    RefBlandingsveske = legemiddelVirkestoff.AdministreringLegemiddel.RefBlandingsveske,
-                    Administrasjonsvei = legemiddelVirkestoff.AdministreringLegemiddel.Administrasjonsvei,
-                    KanKnuses = legemiddelVirkestoff.AdministreringLegemiddel.KanKnuses,
-                    KanApnes = legemiddelVirkestoff.AdministreringLegemiddel.KanApnes,
-                    Bolus = legemiddelVirkestoff.AdministreringLegemiddel.Bolus,
-                    InjeksjonshastighetBolus = legemiddelVirkestoff.AdministreringLegemiddel.InjeksjonshastighetBolus,
-                    Deling = legemiddelVirkestoff.AdministreringLegemiddel.Deling,
-                    EnhetDosering = legemiddelVirkestoff.AdministreringLegemiddel.EnhetDosering,
-                    Kortdose = legemiddelVirkestoff.AdministreringLegemiddel.Kortdose,
-                    ForhandsregelInntak = legemiddelVirkestoff.AdministreringLegemiddel.ForhandsregelInntak,
-                },
+                Refusjon = ConvertForsteRefusjon(legemiddelVirkestoff.Refusjon),
+                PakningByttegruppe = ConvertPakningByttegruppe(legemiddelVirkestoff.PakningByttegruppe),
+                AdministreringLegemiddel = ConvertAdministreringLegemiddel(legemiddelVirkestoff.AdministreringLegemiddel),
                 Id = legemiddelVirkestoff.Id,
                 SortertVirkestoffMedStyrke = legemiddelVirkestoff.SortertVirkestoffMedStyrke != null && legemiddelVirkestoff.SortertVirkestoffMedStyrke.Any() ? legemiddelVirkestoff.SortertVirkestoffMedStyrke.Select(sortertVirkestoffMedStyrke => new SortertVirkestoffMedStyrke
                 {
                     Sortering = sortertVirkestoffMedStyrke.Sortering,
                     RefVirkestoffMedStyrke = sortertVirkestoffMedStyrke.RefVirkestoffMedStyrke,
                 }).ToList() : null,
+            };
+        }
+
+        /// <summary>
+        /// Maps a drug's refund list to the single refund the older schema takes. Only the first
+        /// entry is carried over, and a null or empty list gives no refund.
+        /// </summary>
+        private static FM.Common.DataModel.Forskrivning.DEPRECATED.V2010_04_01.Refusjon ConvertForsteRefusjon(IEnumerable<FM.Common.DataModel.Forskrivning.V2013_10_08.Refusjon> refusjoner)
+        {
+            if (refusjoner == null || !refusjoner.Any())
+                return null;
+
+            var refusjon = refusjoner.First();
+            return new FM.Common.DataModel.Forskrivning.DEPRECATED.V2010_04_01.Refusjon
+            {
+                RefRefusjonsgruppe = refusjon.RefRefusjonsgruppe,
+                GyldigFraDato = refusjon.GyldigFraDato,
+                ForskrivesTilDato = refusjon.ForskrivesTilDato,
+                UtleveresTilDato = refusjon.UtleveresTilDato
+            };
+        }
+
+        /// <summary>
+        /// Maps the exchange group of a drug. A null input gives a null output.
+        /// </summary>
+        private static FM.Common.DataModel.Forskrivning.DEPRECATED.V2010_04_01.PakningByttegruppe ConvertPakningByttegruppe(FM.Common.DataModel.Forskrivning.V2013_10_08.PakningByttegruppe pakningByttegruppe)
+        {
+            if (pakningByttegruppe == null)
+                return null;
+
+            return new PakningByttegruppe
+            {
+                RefByttegruppe = pakningByttegruppe.RefByttegruppe,
+                GyldigFraDato = pakningByttegruppe.GyldigFraDato,
+                GyldigTilDato = pakningByttegruppe.GyldigTilDato
             };
         }
 
@@ -691,6 +656,30 @@
         }
 
         /// <summary>
+        /// Maps the administration part of a drug. A null input gives a null output.
+        /// </summary>
+        private static FM.Common.DataModel.Forskrivning.DEPRECATED.V2010_04_01.AdministreringLegemiddel ConvertAdministreringLegemiddel(FM.Common.DataModel.Forskrivning.V2013_10_08.AdministreringLegemiddel administrering)
+        {
+            if (administrering == null)
+                return null;
+
+            return new AdministreringLegemiddel
+            {
+                Blandingsveske = administrering.Blandingsveske,
+                RefBlandingsveske = administrering.RefBlandingsveske,
+                Administrasjonsvei = administrering.Administrasjonsvei,
+                KanKnuses = administrering.KanKnuses,
+                KanApnes = administrering.KanApnes,
+                Bolus = administrering.Bolus,
+                InjeksjonshastighetBolus = administrering.InjeksjonshastighetBolus,
+                Deling = administrering.Deling,
+                EnhetDosering = administrering.EnhetDosering,
+                Kortdose = administrering.Kortdose,
+                ForhandsregelInntak = administrering.ForhandsregelInntak,
+            };
+        }
+
+        /// <summary>
         /// Copies the four administration fields from the newer prescription-level administration
         /// part into the older Administrering type. A null input gives a null output.
         /// </summary>
